The integer codes that stand for the recurring period in saved data are written out four times in this class: once each for loading and saving the XML element, and once each for loading and saving the data row. Adding or correcting a period means changing all four alike, and a slip in one would silently bring an invoice back with the wrong schedule. Each direction of the mapping should be stated once and serve both stores. Stored codes, the monthly fallback for unknown codes, element and column names, and all public members must stay as they are.

The period of a recurring invoice is stored as a small integer, and that integer is not the position of the value in the enum. The comment on the enum says so: MONTHLY is code 0, although WEEKLY is the first member in the list. The mapping is therefore a real piece of knowledge that has to be written down somewhere. Today it is written down four times, twice for reading and twice for writing.

On the reading side, the XML loader fetches the "Period" element as an integer and switches on it, and the DataRow loader fetches the "RecurringPeriod" column and switches on that. The DataRow copy even carries a comment saying that it is the same code table as the XML loader. On the writing side, the DataRow saver has a comment saying that its codes match the XML save table. Those comments are promises that nothing enforces; only careful hands keep them true.

What makes this worth fixing is the way a mismatch would show up. Both loaders treat any code they do not recognise as MONTHLY. If someone adds a period to the savers and to one loader but forgets the other, the forgotten loader raises no error. It quietly turns the new period into a monthly schedule, and an invoice then repeats at the wrong interval. Because the fallback is silent, the duplication is more dangerous than ordinary repetition.

I want one method for each direction, used by both stores. The loading one takes the integer and sets Period, and the saving one reads Period and returns the integer. The two loaders then differ only in where the integer comes from, and the two savers only in where it goes. I call them SetPeriodFromCode and PeriodAsCode and keep both private, since no caller outside the class has any business with the stored codes.

I considered a static pair that takes and returns values without touching the instance. It would be a little purer, but the existing XML switches already assign to Period and read from it, and they sit at the indentation of a method body. If I let the new methods act on Period, the bodies of those two switches can stay exactly where they are, with a new method signature around each. That keeps the risk of mistyping a code close to nothing, which matters more here than purity.

A single array indexed by code is the other tempting form, because one list could serve both directions. It needs a bounds check to keep the fallback for codes such as 9 or -1, and a search with its own fallback on the way out. It also makes the code depend on position again, which is just what the enum comment warns about. Renumbering the enum so that a cast would do is worse still: it would tie the saved data to the declaration. Plain switches with named cases are longer but easier to check by eye.

The XML side is mostly a matter of splitting methods. The start of the present loader becomes the start of SetPeriodFromCode, keeping the comment that lists the codes, and the loader itself resumes after the table. It still returns true at once for a null element, and it still asks for "Period" with 0 as the default, so an element without that child goes through the same fallback to MONTHLY as before. The fields that follow the period are read after it, as they are now.

In the XML saver there is one small difference in order. At present the code is worked out before the null check, so for a null element the result is simply thrown away. Afterwards the null check comes first and the code is asked for only when it is about to be written. A null element still writes nothing and still returns true. For a real element the first child added is still "Period", holding the integer as a string.

The DataRow side is where most of the text goes away. The loader keeps its place in the sequence: InvoiceNTimes is read first, then the period, then the number of invoices raised. The saver keeps its local variable, so the line that stores the code in "RecurringPeriod" as a string is untouched. That string form is worth keeping in view, because the other columns receive typed values, and tidying it into an integer would be a change to what is stored.

Take a row whose "RecurringPeriod" is 8. Today the row loader's own switch reaches case 8 and sets TWO_WEEKLY. With the shared method the same 8 is passed to SetPeriodFromCode, whose code list gives 8 as two-weekly, so Period is TWO_WEEKLY again. Going the other way, the row saver today maps TWO_WEEKLY to 8 and stores "8"; afterwards the number comes from PeriodAsCode, which is the inverse of that list, and the column again receives "8".

Now take a row holding 9, which no period uses. The present row loader drops to its default and sets MONTHLY, and saving that state afterwards writes "0". With the shared method 9 also lands on the default and the result is MONTHLY, and a later save again writes "0". So an unknown code is still not preserved across a load and a save. That is existing behaviour, and making it strict would be a separate decision, because data that loads today might then fail.

The class is used by the recurring details control, which sets Period from its frequency list and reads it back to show the selection. It works with the enum value and never with the integer code, so nothing changes for it. Both LoadFromData overloads and both AddToData overloads keep their signatures and their constant true result. As the two new methods have names of their own, they add no overloads that could make an existing call ambiguous.

A test should pin down the codes themselves and not only that a round trip works, since a round trip would also pass if both directions were wrong in the same way. For each of the nine periods I would save to an element and to a row and compare the stored text with the expected number: 0 for MONTHLY, 5 for WEEKLY, 6 for FOUR_WEEKLY, 7 for BIANNUALLY and so on. Then I would load each code from both stores and expect the same period, and finally load 9 and -1 and expect MONTHLY.

The comments need attention too. The one on the enum speaks of the load and save methods in general, and it is the first thing a person sees when adding a period, so it should name the two places that need a new case. The remarks in the DataRow methods about matching the XML tables lose their meaning once there is nothing left to match, and should point to the shared methods instead. Other logic that depends on the period still has to be checked whenever a value is added; this work only settles how it is stored.

@@ -18,8 +18,9 @@
   public class CRecurringDetails
   {
     /// <summary>
-    /// Values are not stored by their position in this list: the load and save methods map each one
-    /// to a separate integer code, with MONTHLY as 0.
+    /// Values are not stored by their position in this list: each one has a separate integer code,
+    /// with MONTHLY as 0. A new value needs a case in both SetPeriodFromCode and PeriodAsCode, which
+    /// serve the XML and the DataRow methods alike.
     /// </summary>
     public enum T_PERIOD
     {
@@ -98,18 +99,14 @@
 
 
     /// <summary>
-    /// Reads the schedule from the child elements written by the XML AddToData. A null element
-    /// leaves every field as it was, and true is returned on every path, so the result signals no
-    /// failure.
-    /// </summary>
-    public bool LoadFromData (CSimpleXmlElement Element)
-    {
-      if (Element == null)
-        return true;
+    /// Sets Period from its stored integer code. Both loaders use this one table, and PeriodAsCode
+    /// is its inverse, so the two must be changed together.
+    /// </summary>
+    private void SetPeriodFromCode (int period)
+    {
       // Codes map as 0 monthly, 1 bimonthly, 2 quarterly, 3 six-monthly, 4 annually, 5 weekly, 6
       // four-weekly, 7 biannually and 8 two-weekly; any other code, such as 9 or -1, falls back to
       // MONTHLY.
-      int period = Element.GetElementAsInt ("Period", 0);
       switch (period)
       {
         case 1:
@@ -140,6 +137,20 @@
           Period = T_PERIOD.MONTHLY;
           break;
       }
+    }
+
+
+
+    /// <summary>
+    /// Reads the schedule from the child elements written by the XML AddToData. A null element
+    /// leaves every field as it was, and true is returned on every path, so the result signals no
+    /// failure.
+    /// </summary>
+    public bool LoadFromData (CSimpleXmlElement Element)
+    {
+      if (Element == null)
+        return true;
+      SetPeriodFromCode (Element.GetElementAsInt ("Period", 0));
       // Only the value 1 reads as true; 0 or any other number, such as 2, reads as false.
       InvoiceIndefinitely = Element.GetElementAsInt ("InvoiceIndefinitely", 1) == 1;
       Enabled = Element.GetElementAsInt ("Enabled", 1) == 1;
@@ -159,14 +170,14 @@
 
 
     /// <summary>
-    /// Writes one child element per field in the shape LoadFromData reads. A null element writes
-    /// nothing, and true is returned either way.
-    /// </summary>
-    public bool AddToData (CSimpleXmlElement Element)
+    /// Returns the integer code under which Period is stored. Both AddToData methods use this one
+    /// table.
+    /// </summary>
+    private int PeriodAsCode ()
     {
       int period;
-      // Inverse of the code table in LoadFromData, so a save followed by a load restores the same
-      // period.
+      // Inverse of the code table in SetPeriodFromCode, so a save followed by a load restores the
+      // same period.
       switch (Period)
       {
         case T_PERIOD.BIMONTHLY:
@@ -197,10 +208,21 @@
           period = 0;
           break;
       }
+      return period;
+    }
+
+
+
+    /// <summary>
+    /// Writes one child element per field in the shape LoadFromData reads. A null element writes
+    /// nothing, and true is returned either way.
+    /// </summary>
+    public bool AddToData (CSimpleXmlElement Element)
+    {
       if (Element == null)
         return true;
 
-      Element.AddChildElement ("Period", period.ToString ());
+      Element.AddChildElement ("Period", PeriodAsCode ().ToString ());
       // Flags are written as 1 or 0 because the loader treats only 1 as true.
       Element.AddChildElement ("InvoiceIndefinitely", InvoiceIndefinitely ? "1" : "0");
       Element.AddChildElement ("Enabled", mEnabled ? "1" : "0");
@@ -776,38 +798,8 @@
       if (Row != null)
       {
         NumInvoices = DataGetterSetters.GetInt32 ("InvoiceNTimes", Row);
-        // Same code table as the XML loader: 0 or any unknown value is MONTHLY.
-        int period = DataGetterSetters.GetInt32 ("RecurringPeriod", Row);
-        switch (period)
-        {
-          case 1:
-            Period = T_PERIOD.BIMONTHLY;
-            break;
-          case 2:
-            Period = T_PERIOD.QUARTERLY;
-            break;
-          case 3:
-            Period = T_PERIOD.SIXMONTHLY;
-            break;
-          case 4:
-            Period = T_PERIOD.ANNUALLY;
-            break;
-          case 5:
-            Period = T_PERIOD.WEEKLY;
-            break;
-          case 6:
-            Period = T_PERIOD.FOUR_WEEKLY;
-            break;
-          case 7:
-            Period = T_PERIOD.BIANNUALLY;
-            break;
-          case 8:
-            Period = T_PERIOD.TWO_WEEKLY;
-            break;
-          default:
-            Period = T_PERIOD.MONTHLY;
-            break;
-        }
+        // Shared with the XML loader: 0 or any unknown value is MONTHLY.
+        SetPeriodFromCode (DataGetterSetters.GetInt32 ("RecurringPeriod", Row));
         NumInvoicesRaised = DataGetterSetters.GetInt32 ("NumberOfInvoicesRaised", Row);
         InvoiceIndefinitely = DataGetterSetters.GetBool ("InvoiceIndefinitely", Row);
         NextDate = DataGetterSetters.GetDateTime ("RecurringNextDate", Row);
@@ -827,50 +819,9 @@
       if (Row != null)
       {
         int period;          
-        // Cases are listed in enum order, but the codes match the XML save table, so a period
-        // reads back the same from either store.
-        switch(Period)
-        {
-          case T_PERIOD.WEEKLY:
-            period = 5;
-            break;
-
-          case T_PERIOD.TWO_WEEKLY:
-            period = 8;
-            break;
-
-          case T_PERIOD.FOUR_WEEKLY:
-            period = 6;
-            break;
-
-          case T_PERIOD.MONTHLY:
-            period = 0;
-            break;
-
-          case T_PERIOD.BIMONTHLY:
-            period = 1;
-            break;
-
-          case T_PERIOD.QUARTERLY:
-            period = 2;
-            break;
-
-          case T_PERIOD.SIXMONTHLY:
-            period = 3;
-            break;
-
-          case T_PERIOD.ANNUALLY:
-            period = 4;
-            break;
-
-          case T_PERIOD.BIANNUALLY:
-            period = 7;
-            break;
-
-          default:
-            period = 0;
-            break;
-        }
+        // The XML save takes its code from the same method, so a period reads back the same from
+        // either store.
+        period = PeriodAsCode ();
 
         // The code is stored as its string form, while the flags, counts and date are stored as
         // typed values.
